On the cash-out popup, the result of a withdrawal depends on what the player does while the request is still unanswered. Choosing another amount before the reply makes the success page, the fee and the local balance follow the new choice instead of the amount requested. Pressing the commit button again also sends a second withdrawal. The reply should always be reported and deducted for the amount that was submitted. Further presses should get a short "being processed" tip until the request is answered or its five-second timeout has passed, so that players see correct money figures.

The commit handler sends CGCash with an id fixed at the moment of the press, but the reply delegate does not use anything fixed at that moment. It evaluates cashNumList[currChose.id] again for the amount text, for the fee and for the sum taken off sumCash. Both currChose and cashNumList are fields of the popup, so the delegate sees whatever they hold when the reply arrives. CashItem calls OnChoseCashItem with its own id, which probably moves currChose, and nothing in the handler holds the selection still in the meantime.

Take amounts of 1, 5 and 10 with a sumCash of 12. The player commits on the first item, so id becomes 1, and then taps the third item before the reply. Under the present lines the success branch reads 10: the page shows 10元, the fee shows 0.3 and the balance is set to 2, although the request was for 1. With the amount read once before sending, the same sequence shows 1元, a fee of 0.03 and a balance of 11.

The second weakness has the same root, the gap between sending and the reply. Every press that passes the checks reaches new CGCash(id), and the local balance only changes inside the success branch. A quick second press on the same item therefore compares against the same balance and sends the same id again. With 12 available and 1 chosen, two fast presses produce two requests. Whether the server folds them into one is something I should not rely on here, since the handler itself has no notion of a request being outstanding.

For the amount, I take a local just before the 0.3 check and use it for that check, the balance comparison and all three reads in the delegate. The closure then carries the value that was checked. Keeping only the index would not be enough, because cashNumList is a field too and an index can mean another amount once the list is rebuilt. The id sent to the server needs no such care: it is already a local, computed before the request goes out.

For the repeated press, a plain boolean set on sending and cleared in the reply is the obvious choice, but it has a bad failure mode. I do not know that the message event fires when the request times out; if it does not, the button would stay dead. Disabling commitButton has the same problem. So I store a moment until which commits are refused, five seconds after sending, and clear it as soon as any reply arrives. The lock then ends by itself in the worst case. The 5000 passed to SendMessage is probably milliseconds, and I give it a name so that the timeout and the lock cannot drift apart.

I use Time.realtimeSinceStartup because it keeps running when the game's time scale is changed. The field is static because a request can outlive the popup that sent it: PlayerInfoPopup opens this window through OpenPopup, which may well create a fresh instance, and an instance field would then start out unlocked with a request still pending. The refusal comes first among the checks and shows a tip, like every other refusal there, so the comment describing their order has to mention it.

The lock is cleared at the top of the delegate, before the result is examined, so a rejected withdrawal can be retried at once. One limit remains: if a reply to an old request could still arrive after its timeout, it would release the lock of a newer one. That is probably not how the messaging layer behaves, but it deserves a check.

A test should hold back the reply, change the selection, then deliver success and pin the amount text, the fee and the balance to the submitted amount. A second case should press twice before the reply and expect one request and one tip. Two more should confirm that a failed reply allows an immediate new request, and that with no reply at all the button works again after five seconds. Commits where nothing happens in between must give the same figures as today.

@@ -76,6 +76,17 @@
     CashItem currChose;
     bool isBindWX = false;
 
+    /// <summary>
+    /// How long a withdrawal request may stay unanswered, in milliseconds.
+    /// </summary>
+    const int CashTimeout = 5000;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which another commit is refused. Static because a
+    /// request can outlive the popup that sent it.
+    /// </summary>
+    static float commitLockedUntil = 0f;
+
     void Awake()
     {
 		commitButton.onClick.AddListener(OnCommitButtonPressed);
@@ -218,7 +229,14 @@
 
 
 		// The checks run in this order, and each one shows a tip and returns on failure. No
-		// request is sent until binding, real name, ad count and balance all pass.
+		// request is sent until the previous one is answered or has timed out, and binding, real
+		// name, ad count and balance all pass.
+		if (Time.realtimeSinceStartup < commitLockedUntil)
+		{
+			TipsManager.Instance.ShowTips("提现申请处理中，请稍候");
+			return;
+		}
+
 		if (!isBindWX)
 		{
 			TipsManager.Instance.ShowTips("请先绑定微信");
@@ -233,7 +251,11 @@
 
 		int limitNum = ConfigManager<PuzzleConfig>.Instance.GetConfig().isOpen03CashLimit;
 
-		if (cashNumList[currChose.id] == 0.3f && limitNum != -1)
+		// Read the amount once: the selection and the list can both change before the reply
+		// arrives, and the reply must be booked for the amount that was submitted.
+		float amount = cashNumList[currChose.id];
+
+		if (amount == 0.3f && limitNum != -1)
 		{
             // For example, with a limit of 5 and 3 ads watched, a 0.3 request stops here.
             if(SceneDataManager.Instance.loginData.user.totalAdCount < limitNum){
@@ -242,7 +264,7 @@
             }
 		}
 
-        if (SceneDataManager.Instance.loginData.GetCurrMoney() < cashNumList[currChose.id])
+        if (SceneDataManager.Instance.loginData.GetCurrMoney() < amount)
         {
             TipsManager.Instance.ShowTips("余额不足");
             return;
@@ -257,17 +279,24 @@
             id = currChose.id + 1;
         }
    
-        new CGCash(id).SendMessage(5000).AddMessageEvent(delegate (GCBase data)
-        {
+        // The lock runs out together with the request, so a missing reply cannot block the
+        // button for good.
+        commitLockedUntil = Time.realtimeSinceStartup + CashTimeout / 1000f;
+
+        new CGCash(id).SendMessage(CashTimeout).AddMessageEvent(delegate (GCBase data)
+        {
+            // Any reply, success or failure, allows the next commit.
+            commitLockedUntil = 0f;
+
             GCCash gcBase = data as GCCash;
             if (gcBase.result)
             {
                 successPage.SetActive(true);
                 chosePage.SetActive(false);
-                cashNum.text = cashNumList[currChose.id].ToString() + "元";                                        
+                cashNum.text = amount.ToString() + "元";
                 // The fee shown is 3% of the amount, and anything under 0.01 is shown as 0. For
                 // example, 0.3 gives 0.009, shown as 0, while 1 gives 0.03.
-                float num = cashNumList[currChose.id] * 0.03f;
+                float num = amount * 0.03f;
                 if (num < 0.01f)
                 {
                     num = 0;
@@ -276,7 +305,7 @@
 
                 // The new balance is sumCash minus the amount. The server's cashCount is stored,
                 // so once it is positive the next Show leaves out the 0.3 slot.
-                SceneDataManager.Instance.loginData.SetCurrMoney((float)SceneDataManager.Instance.loginData.user.sumCash - cashNumList[currChose.id]);
+                SceneDataManager.Instance.loginData.SetCurrMoney((float)SceneDataManager.Instance.loginData.user.sumCash - amount);
 
                 SceneDataManager.Instance.loginData.user.cashCount = gcBase.cashCount;
 
